The test for removing the uninstall folder only checks that the product's own Uninst_ folder disappears. Nothing checks that the removal leaves the rest of the program folder alone. A product whose name extends this one must keep its Uninst_ folder, and unrelated files must stay.

UninstallFolderIsDeletedWithItsReadOnlyFiles builds Scratch\Uninst_Product, which holds a read-only Images\logo.png. It points globalProgramFileFolder at Scratch and globalInstallProductName at "Product", then runs RunUninstallRequest twice. The only checks are that both runs succeed and that the folder no longer exists. A removal that went too far would pass these checks just as well: it might delete every folder starting with Uninst_Product, or clear out the program folder itself. Sibling products installed side by side would lose their uninstall files.

The fix belongs in this test rather than a new one, because the setup already has the right client and the right parent folder. I add a sibling folder, Uninst_ProductPro, whose name begins with the removed folder's full name. I also put a plain readme.txt directly in Scratch. After the first run I assert that the sibling's InstallInfo.xml and the readme are still there. After the second run, when the product folder is already gone, I check the sibling again. That second run is the case where a missing exact match might tempt a wildcard or prefix lookup. Today, with globalInstallProductName "Product", the only expected outcome is that Scratch\Uninst_Product is gone. With the new checks, the run must also leave Scratch\Uninst_ProductPro\InstallInfo.xml and Scratch\readme.txt in place, and the sibling must still exist after the repeat run.

I don't add a separate test with a fresh client. The existing comment already describes the folder as globalProgramFileFolder joined with Uninst_ and globalInstallProductName, and the new assertions pin exactly that: one folder by exact name, nothing else. The sibling files are not read-only, so whatever cleanup probably runs for Scratch between tests can remove them without trouble.

No existing check is loosened. The read-only file case, the successful results and the idempotent second run keep their assertions. The comments stay accurate, and one more comment explains why the sibling shares the prefix.

@@ -257,6 +257,13 @@
             File.WriteAllText(Path.Combine(folder, "Images", "logo.png"), "logo");
             // A read-only file in a subfolder must not keep the folder from being deleted.
             File.SetAttributes(Path.Combine(folder, "Images", "logo.png"), FileAttributes.ReadOnly);
+            // A folder whose name only starts with the same Uninst_ name belongs to another
+            // product, and files directly in the program folder belong to nobody's uninstall:
+            // both must stay.
+            string sibling = Path.Combine(Scratch, "Uninst_ProductPro");
+            Directory.CreateDirectory(sibling);
+            File.WriteAllText(Path.Combine(sibling, "InstallInfo.xml"), "<InstallInfo />");
+            File.WriteAllText(Path.Combine(Scratch, "readme.txt"), "readme");
             // The folder removed is globalProgramFileFolder joined with Uninst_ and
             // globalInstallProductName.
             XElement client = Broker.Client(new XAttribute("globalInstallProductName", "Product"), new XAttribute("globalProgramFileFolder", Scratch));
@@ -265,8 +272,13 @@
 
             Assert.Equal(RequestResultState.Successful, Broker.Run(client, request).RequestResult.Result);
             Assert.False(Directory.Exists(folder));
-            // A second run, with the folder already gone, must also succeed.
+            // Only the product's own folder is removed.
+            Assert.True(File.Exists(Path.Combine(sibling, "InstallInfo.xml")));
+            Assert.True(File.Exists(Path.Combine(Scratch, "readme.txt")));
+            // A second run, with the folder already gone, must also succeed, and must not fall
+            // back on the other product's folder.
             Assert.Equal(RequestResultState.Successful, Broker.Run(client, new XElement(request)).RequestResult.Result);
+            Assert.True(File.Exists(Path.Combine(sibling, "InstallInfo.xml")));
         }
     }
 }
